Orders built for the service always go out with an empty note, so there is no way to pass a message for the receiver, such as delivery instructions, even though the payload already has a Note field. Callers should be able to supply an optional free-text note when turning an order into a create-order request. Blank or missing text should still produce an empty note, text should be trimmed, and line breaks should arrive in one consistent form whatever device typed them. Existing callers that pass only the order must keep getting exactly what they get today.

Today the mapping from an Order to a CreateOrderRequest fills every field from the order except one. Delivery joins location and receiver, Timestamp is formatted with a fixed invariant pattern, LicensePlate and RegistrationId fall back to empty strings, and every entry is flattened into an OrderEntryRequestElement. Note, however, is set to string.Empty unconditionally. The property is public and sits in the payload, so the service side clearly expects a note. The app just has no path to fill it through the one factory the rest of the code uses.

The order client builds its request with a single call to FromOrder(order). If someone wants to send "Leave at gate 3", they would have to call FromOrder and then overwrite request.Note by hand. That spreads the payload rules over several places: whether null is allowed, whether whitespace is trimmed, and how line breaks look. The file already has a clear convention for optional text. A missing plate or registration becomes an empty string, never null. A note set by hand elsewhere would most likely break that convention sooner or later.

So I want the factory itself to accept the note. I am adding a second FromOrder that takes the order and a string note. The existing one-argument FromOrder becomes a one-line call into it with null. The order client and every other current caller keep compiling unchanged and keep getting Note equal to string.Empty, because null maps to the empty string. Making the note a property on Order is another option the code might suggest, but that would reach into the model and probably into how orders are stored. The note is a message attached at the moment of sending, so a parameter on the mapping is the narrower choice.

I also considered letting callers set Note freely after the call, with no helper. That is what exists now, and it leaves normalization to each caller. I prefer one small private helper, NormalizeNote, that owns the rule. Null or whitespace-only text becomes string.Empty. Other text is trimmed, and "\r\n" or a lone "\r" becomes "\n". Normalizing line breaks matters because the note is free text typed on devices, and different platforms produce different line endings. The service should see one form. The order of the replacements matters. "\r\n" is replaced first so that it becomes one "\n" rather than two.

Here is an example. For an order whose caller passes "  Leave at gate 3\r\nCall ahead ", the present code cannot carry the text at all and sends Note as "". With the new overload, the helper sees non-blank text, trims it to "Leave at gate 3\r\nCall ahead", and then replaces the CRLF, giving "Leave at gate 3\nCall ahead". For the one-argument call FromOrder(order), the note is null, string.IsNullOrWhiteSpace is true, and Note is "", which is what it is today.

A second case is a caller that passes "   \n  ", for example from an empty multiline text box. IsNullOrWhiteSpace catches it and the note is "", not a string of blanks. This mirrors how LicensePlate and RegistrationId fall back to string.Empty, and I say so in a comment next to the assignment so the parallel is obvious.

Argument checking has to stay where it is. The ArgumentHelper assertions for "order" and "order.OrderEntries" now sit at the top of the two-argument overload, which is the one that does the work. The one-argument version just forwards. A null order therefore still fails with the same assertion, on the same parameter name, before anything else runs. The note parameter itself is optional by design, so it gets no mandatory-argument check. Null is a valid input meaning "no note".

Nothing else in the mapping changes. Delivery keeps its single-space join with possible stray spaces. Timestamp keeps its invariant format. The entry array is still sized from Count() and filled by ElementAt(i). The documented NullReferenceException for an entry without an Item still holds, and I repeat that sentence in the summary of both overloads so neither doc becomes misleading. The wire shape of the request is untouched: Note was always present as a string, so the stub service that posts CreateOrderRequest bodies for "Order" and "ItemRegistration" sees the same fields and types as before.

The docs need adjusting along with the code. The existing summary of FromOrder now says it maps the order without a note. The new overload documents both parameters and spells out the normalization rule. The Note property gets its own summary saying it is never null when built by either factory. That is true because both paths end in NormalizeNote, which never returns null.

One subtlety concerns Trim. It trims before line breaks are replaced, so a trailing "\r\n" is removed as whitespace rather than becoming a trailing "\n". Line breaks in the middle of the text survive, which is the point of a multiline note. Tabs and spaces inside the text are left as they are. I do not impose a length limit, because nothing here suggests one, and inventing a limit could silently cut text the service would accept.

A test should pin several things down. FromOrder(order) yields Note == string.Empty, not null. FromOrder(order, null) and FromOrder(order, "  ") both yield string.Empty. FromOrder(order, " a\r\nb\rc ") yields "a\nb\nc". FromOrder(null, "x") still fails the "order" assertion. Finally, the remaining fields, including Delivery, Timestamp and the entry array, are identical between the one- and two-argument calls for the same order.

@@ -20,6 +20,10 @@
 
         public string Timestamp { get; set; }
 
+        /// <summary>
+        /// Free-text note sent with the order. Never null when built by <see cref="FromOrder(Order)"/>
+        /// or <see cref="FromOrder(Order, string)"/>; an order without a note sends an empty string.
+        /// </summary>
         public string Note { get; set; }
 
         public string LicensePlate { get; set; }
@@ -28,10 +32,22 @@
         public OrderEntryRequestElement[] OrderEntries { get; set; }
 
         /// <summary>
-        /// Flattens an order and its entries into the service payload. Every entry must have a
-        /// non-null Item, or the mapping throws NullReferenceException.
+        /// Flattens an order and its entries into the service payload without a note. Every entry
+        /// must have a non-null Item, or the mapping throws NullReferenceException.
         /// </summary>
         public static CreateOrderRequest FromOrder(Order order)
+        {
+            return FromOrder(order, null);
+        }
+
+        /// <summary>
+        /// Flattens an order and its entries into the service payload and attaches a free-text note.
+        /// Every entry must have a non-null Item, or the mapping throws NullReferenceException.
+        /// </summary>
+        /// <param name="order">The order to send.</param>
+        /// <param name="note">Note for the receiver. Null or blank text sends an empty note; other
+        /// text is trimmed and each of its line breaks is sent as a single line feed.</param>
+        public static CreateOrderRequest FromOrder(Order order, string note)
         {
             ArgumentHelper.AssertMandatoryArgumentIsNotNull("order", order);
             ArgumentHelper.AssertMandatoryArgumentIsNotNull("order.OrderEntries", order.OrderEntries);
@@ -43,7 +59,9 @@
             // Invariant culture with a fixed 24-hour pattern keeps the format independent of
             // device locale. It has no time zone or fraction of a second.
             request.Timestamp = order.TimestampLastChanged.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            request.Note = string.Empty;
+            // A missing or blank note is sent as an empty string, not null, like the plate and
+            // registration below.
+            request.Note = NormalizeNote(note);
             // A missing plate or registration is sent as an empty string, not null.
             request.LicensePlate = order.LicensePlate != null ? order.LicensePlate.Name : string.Empty;
             request.RegistrationId = order.Registration != null ? order.Registration.ExternalId : string.Empty;
@@ -80,6 +98,21 @@
         }
 
         /// <summary>
+        /// Turns caller text into the note payload: null or blank text becomes an empty string,
+        /// surrounding whitespace is trimmed and "\r\n" or a lone "\r" becomes "\n".
+        /// </summary>
+        private static string NormalizeNote(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return string.Empty;
+            }
+
+            // "\r\n" is replaced first so that it becomes one line feed, not two.
+            return note.Trim().Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
+        /// <summary>
         /// Entry payload in which every value is a string, including Amount and Volume.
         /// </summary>
         public class OrderEntryRequestElement
